The event detail endpoint gives poor answers when something goes wrong. A missing event comes back as a bare 404 that does not say which Id was looked up. If the shared summary helper returns nothing for the event, the request fails with an unexplained index error. If the event is deleted while its detail is still being loaded, callers get a 200 with a hollow, mostly empty detail instead of being told the event is gone. These failures should come back as clear problem responses that name the event, so clients and operators can tell the cases apart.

The endpoint loads the event row with FirstOrDefaultAsync and returns NotFound() when it is null. That is the only early exit. Everything after it assumes the event exists and that the summary helper behaves. The attributes already advertise a ProblemDetails body for 404, but NotFound() gives at most the framework's generic client-error body, which does not name the Id. A client that fires several lookups cannot tell from the response which one failed, and nothing says why.

The second weak spot is how the summary is read. The code awaits Summarize with a one-element list and indexes the result with [0]. The comment calls element 0 this event's summary, but nothing checks that. If Summarize ever returns an empty list, for example because it filters events it cannot summarize, the indexer throws ArgumentOutOfRangeException. The caller then gets a 500 with no hint of which event or step failed. If it returned a summary for a different event, the detail would quietly mix one event's counts and status with another's party lines and feeds.

The third gap is one the existing comment admits: the child queries do not check again whether the event exists. They run one after another: participants, party lines, feeds, receives, roles, cores, changes, then bindings and firewall rules. A delete that commits partway through probably takes the child rows with it. The response is then a 200 whose summary fields describe an event that no longer exists, next to empty or partial collections. That is worse than a 404, because the client has no reason to distrust it.

For the missing event I want a problem response that names the Id, built with Problem(title, detail, statusCode) from ControllerBase. That keeps the ProblemDetails shape the attributes already promise and adds a detail line such as "No scheduler event with Id 42 exists.". I keep the 404 status so existing clients that branch on it still work. I do not add a separate helper method. The controller is a partial class spread across several files, and a new private member name risks clashing with one defined elsewhere. Inline Problem calls avoid that.

For the summary I bind the helper's result to a local and check it before reading from it. If it has no elements, or if element 0's Id is not the requested id, I return a 500 problem titled "Scheduler event summary unavailable" with a detail that names the event. I use Any() rather than Count or Length because I do not want to depend on whether Summarize returns a list or an array. The existing [0] indexing tells me only that the result is indexable. Comparing the Id works whether the summary's Id is long or nullable long. Only in the success case do I take summaries[0], exactly as before, so the detail still carries the same computed counts and flags.

For the deleted-midway case I could wrap the whole load in a transaction, but that changes isolation and locking for a read endpoint. It would also need care around Bindings and the firewall service, which probably run their own queries. A cheaper check fits the problem: after the last part, the firewall rules, is awaited, run AnyAsync on SchedulerEvent for the same id. If it is false, return a 404 problem saying the event was deleted while its detail was being loaded. This does not close every race, since the event can still vanish after the check. It does catch the window during which the detail was being built, which is where the hollow responses come from.

Examples: a GET for Id 42 when no such row exists currently yields a 404 with no Id in the body. After the change it yields a 404 whose detail reads "No scheduler event with Id 42 exists.". A GET for Id 7 where Summarize returns an empty list currently throws an out-of-range exception and surfaces as an opaque 500. After the change it is a 500 whose detail reads "The summary for scheduler event 7 could not be built.". A GET for Id 7 where everything is consistent returns exactly the same 200 body as today, with one extra existence query at the end.

Several comments have to change. The header comment says the only early exit is the 404 for a missing row, which is no longer true. The comment above the first query says the child queries do not re-check, and it should now say the check is repeated after they run. The Summarize comment should state the expectation and what happens when it fails. The firewall comment claims it is awaited last before the 200 is built; after this change the existence check comes after it, so the comment should speak only of the detail parts. I also add a ProducesResponseType for 500 with ProblemDetails so the new server-side problem appears in the API description.

Nothing else in the response changes. Ordering, joins, hidden-line filtering, LineKey fallback and role grouping all stay as they are. The inner joins that drop orphaned participants and feeds are described as intended in their comments, so I leave them alone rather than turn data drift into request failures.

Tests should pin down four things. A missing Id returns 404 with a ProblemDetails whose detail contains the Id. A Summarize result that is empty or for another event returns 500 with a ProblemDetails. Deleting the event between the first query and the end returns 404 with the "deleted while its detail was being loaded" detail. The race is easiest to simulate with a test double for the firewall service that deletes the row when called. A normal event still returns 200 with an unchanged body.

@@ -2,8 +2,10 @@
  * Builds the full detail view of one scheduler event for an HTTP GET. It loads the event row and
  * runs it through the shared Summarize helper for the summary fields. It then runs separate
  * queries for participants, visible party lines, feeds, receives, party-line roles, cores and the
- * change log. Bindings, stream settings and firewall rules are added last from other helpers. The
- * only early exit is a 404 when the event row is missing.
+ * change log. Bindings, stream settings and firewall rules are added last from other helpers. It
+ * exits early with a 404 problem when the event row is missing, either at the start or once every
+ * part has been loaded, and with a 500 problem when the summary helper does not return this
+ * event's summary.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -31,21 +33,35 @@
     [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status401Unauthorized)]
     [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status403Forbidden)]
     [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status500InternalServerError)]
     public async Task<ActionResult<SchedulerEventDetailDto>> GetEvent(
         long id, CancellationToken cancellationToken)
     {
-        // FirstOrDefaultAsync yields null when no event has this Id, and that is the only path to
-        // 404. The child queries below do not check again whether the event exists.
+        // FirstOrDefaultAsync yields null when no event has this Id, and the 404 then carries a
+        // problem body naming the Id. The child queries below do not check again one by one; the
+        // existence check is repeated once all of them have run.
         var model = await dbContext.SchedulerEvent
             .FirstOrDefaultAsync(e => e.Id == id, cancellationToken);
 
         if (model == null)
-            return NotFound();
-
-        // Summarize is handed a one-element list, so element 0 is this event's summary. The detail
+            return Problem(
+                title: "Scheduler event not found",
+                detail: $"No scheduler event with Id {id} exists.",
+                statusCode: StatusCodes.Status404NotFound);
+
+        // Summarize is handed a one-element list and is expected to return this event's summary as
+        // element 0. If it returns nothing, or a summary for another event, that is reported as a
+        // server problem naming the Id rather than an index error or a mixed-up detail. The detail
         // therefore carries the same computed counts, local invite fields and ongoing flag as the
         // summary path.
-        var summary = (await Summarize([model], cancellationToken))[0];
+        var summaries = await Summarize([model], cancellationToken);
+        if (!summaries.Any() || summaries[0].Id != id)
+            return Problem(
+                title: "Scheduler event summary unavailable",
+                detail: $"The summary for scheduler event {id} could not be built.",
+                statusCode: StatusCodes.Status500InternalServerError);
+
+        var summary = summaries[0];
 
         // This is an inner join, so a link row whose participant row can't be found is dropped
         // rather than returned with empty participant fields.
@@ -237,8 +253,19 @@
         detail.StreamSampleRate = model.StreamSampleRate;
         detail.StreamPacketTimeMicroseconds = model.StreamPacketTimeMicroseconds;
         // Firewall rules come from the injected firewallRules service, keyed on the event Id, and
-        // are awaited last before the 200 response is built.
+        // are the last part of the detail to be awaited.
         detail.Firewall = await firewallRules.ForEvent(id, cancellationToken);
+
+        // The child queries ran one after another without re-checking the event. If it was deleted
+        // meanwhile, its rows are probably gone and the detail would be a hollow shell, so a 404
+        // problem is returned instead of a misleading 200.
+        var stillExists = await dbContext.SchedulerEvent
+            .AnyAsync(e => e.Id == id, cancellationToken);
+        if (!stillExists)
+            return Problem(
+                title: "Scheduler event not found",
+                detail: $"Scheduler event {id} was deleted while its detail was being loaded.",
+                statusCode: StatusCodes.Status404NotFound);
 
         return Ok(detail);
     }
